The program can only word the line of business that is already configured. Anything that has to show the user the other lines, above all a screen where one is still to be chosen, has bare codes such as KHO or LOGIS and must invent its own wording. We want the full set of known lines available, in a fixed order, each with a short readable Vietnamese name that agrees with the window titles. It should also be possible to get the name for a single code, in any case, with an empty text for an unknown one. Existing titles and code checks must stay exactly as they are.

The wording for each line of business exists today in exactly one place, the switch inside AppTitle. That switch runs on Type, the configured value, so it can only answer for the one line this installation runs. The six codes sit in Known, which is private, and IsValid says only yes or no. A caller holding the code LOGIS can learn that it is valid, but not that people should read it as "Vận tải".

This matters most before anything is saved. Type falls back to Sales when the setting gives no known value, so at that moment AppTitle speaks of bán hàng whatever the user is looking at. The first-start form already passes its selected SoftType to AppTypes.IsValid, so it works with codes that are not yet the configured one. Any readable text it shows for them probably lives in the form itself, where it can drift away from the titles.

The texts in the switch all share one shape: "Phần mềm quản lý " followed by what is managed. I split them along that seam. The common part becomes TitlePrefix and the rest goes into a dictionary, Subjects, keyed by the type constants. AppTitle is then the prefix plus the entry for Type, and a short name is the same entry with its first letter raised. One wording feeds both, so they cannot disagree.

The obvious alternative is a second switch holding short names next to the existing one. It would be a smaller step, but every new line of business would then need two texts kept in agreement by hand. Another is to cut the prefix off a finished title, which breaks silently if a title is ever worded differently. Building up from the parts is plainer than taking the whole apart.

For the set itself I add Choices, which walks Known and pairs each code with its name. I take the order from Known and not from the dictionary, because a Dictionary makes no promise about enumeration order and a selection list should not shuffle. The pairs are KeyValuePair values in a fresh list, so a form can bind to Key and Value directly, and a caller that alters its list does not touch the private array. This is also what calls for System.Collections.Generic.

For a single code I add GetName. It should be as tolerant as IsValid, which trims and upper-cases before comparing, and Type repeats the same trimming and upper-casing after asking IsValid. A third copy of that rule would be one too many, so I move it into a private Normalize that returns the known code or null. IsValid becomes a test for null, and Type becomes Normalize(value) with Sales as the fallback. For every input these give what they give now.

Take the input " bill ". Under the present lines IsValid trims it to BILL, finds it in Known and returns true, and there is nothing to ask for its name. Under the new lines Normalize returns "BILL", IsValid is still true, and GetName returns "Nhà hàng - cafe". If the same text is the stored setting, Type is "BILL" before and after, and AppTitle is "Phần mềm quản lý nhà hàng - cafe" both times.

Take "SHOP" as the other case. IsValid is false now and stays false, and as a setting it still leads to SALES and the title "Phần mềm quản lý bán hàng". GetName("SHOP") returns an empty text, and so does null or a blank string. I considered falling back to the sales name there, as Type does, but the two questions differ: the program must run as something, whereas a name requested for an unknown code should not claim to be a different business. An empty text is also safe to put straight into a label.

One behaviour shifts for maintainers. The switch had a default branch, so a type without a case of its own would quietly be titled as sales. The dictionary lookup throws if a code is in Known but has no entry in Subjects. With the six present codes this cannot happen, because Type only yields Sales or something Normalize found in Known, and all six have an entry. For a seventh code I prefer the loud failure to a wrong title, and the two declarations stand next to each other so the omission is easy to spot.

Raising the first letter uses ToUpperInvariant, so the result does not depend on the machine's culture. The initial letters are plain b, n, k and v, and the accented ones further in are left alone. Static initialisation is not a concern either: Subjects is keyed by constants, and nothing reads it until a property or method is called.

A test should pin the six pairs of Choices in order, from SALES with "Bán hàng" to KARA with "Karaoke", and check that every key passes IsValid and that no name is empty. It should compare AppTitle for each configured type against the full literal text, since that string is now assembled and a lost space after the prefix would be the likeliest slip. GetName deserves a lower-case code, a padded one, an unknown one and null. Whether the first-start form should take its list from here is a separate step, and its own wording still has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 
@@ -22,14 +23,37 @@
 
         private static readonly string[] Known = { Sales, Bill, Kho, Hotel, Logis, Kara };
 
+        private const string TitlePrefix = "Phần mềm quản lý ";
+
+        /// <summary>
+        /// What each known type manages, worded to follow the title prefix. Every known type has one.
+        /// </summary>
+        private static readonly Dictionary<string, string> Subjects = new Dictionary<string, string>
+        {
+            { Sales, "bán hàng" },
+            { Bill, "nhà hàng - cafe" },
+            { Kho, "kho" },
+            { Hotel, "khách sạn" },
+            { Logis, "vận tải" },
+            { Kara, "karaoke" }
+        };
+
         /// <summary>
         /// True for a name of the known types, in any case.
         /// </summary>
         public static bool IsValid(string softType)
         {
-            if (string.IsNullOrWhiteSpace(softType)) return false;
+            return Normalize(softType) != null;
+        }
+
+        /// <summary>
+        /// The known type that the text names, trimmed and in upper case; null when it names none.
+        /// </summary>
+        private static string Normalize(string softType)
+        {
+            if (string.IsNullOrWhiteSpace(softType)) return null;
             var t = softType.Trim().ToUpperInvariant();
-            return Known.Contains(t);
+            return Known.Contains(t) ? t : null;
         }
 
         /// <summary>
@@ -49,7 +73,7 @@
                 {
                     log.Warn("SoftType: {0}", ex.Message);
                 }
-                return IsValid(value) ? value.Trim().ToUpperInvariant() : Sales;
+                return Normalize(value) ?? Sales;
             }
         }
 
@@ -60,6 +84,25 @@
         public static bool IsHotel => Type == Hotel;
         public static bool IsLogis => Type == Logis;
         public static bool IsKara => Type == Kara;
+
+        /// <summary>
+        /// Every known type with its readable name, e.g. "BILL" and "Nhà hàng - cafe", always in the
+        /// same order. Independent of the setting, so a screen can offer the types before one is saved.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> Choices =>
+            Known.Select(t => new KeyValuePair<string, string>(t, GetName(t))).ToList();
+
+        /// <summary>
+        /// Short readable name of a type given in any case, e.g. "Khách sạn" for HOTEL; empty for an
+        /// unknown one.
+        /// </summary>
+        public static string GetName(string softType)
+        {
+            var t = Normalize(softType);
+            if (t == null) return "";
+            var subject = Subjects[t];
+            return char.ToUpperInvariant(subject[0]) + subject.Substring(1);
+        }
 
         /// <summary>
         /// Version of the program's assembly, e.g. "2026.4.11.52".
@@ -80,21 +123,7 @@
         /// </summary>
         public static string AppTypeVersion => Type + "_" + Version;
 
-        public static string AppTitle
-        {
-            get
-            {
-                switch (Type)
-                {
-                    case Bill: return "Phần mềm quản lý nhà hàng - cafe";
-                    case Kho: return "Phần mềm quản lý kho";
-                    case Hotel: return "Phần mềm quản lý khách sạn";
-                    case Logis: return "Phần mềm quản lý vận tải";
-                    case Kara: return "Phần mềm quản lý karaoke";
-                    default: return "Phần mềm quản lý bán hàng";
-                }
-            }
-        }
+        public static string AppTitle => TitlePrefix + Subjects[Type];
 
         public static string AppFullTitle => AppTitle + " - phiên bản " + Version;
     }
